Metal pickups expire on a wall-clock timer rather than on game time. A pickup keeps ageing while the game is paused or not updating, and after a long pause it may start fading at once. The timer fires on a background thread and writes fade state that Update reads. A pickup the player collects early leaves its timer running. A pickup that is being beamed toward the player can fade away mid-flight.

Lifetime and fade should follow game time and stop when collection ends the pickup. Beaming should hold a pickup's lifetime, and beaming a fading pickup should call the fade off and restore it.

Today the constructor creates a System.Timers.Timer of 10000 ms, starts it and hooks mTimer_Elapsed. That handler stops the timer, sets mFadeOutCountdown to mFadeOutTime and raises the volatile mIsFadingOut flag. Update then lerps each colour channel toward zero by the fraction of fade time left, subtracts the frame's elapsed seconds and calls Destroy once the countdown reaches zero. Touching a Player calls Destroy straight away from the collision handler.

The lifetime half of this runs on real time, outside the game loop. If the game is paused at 5 seconds for half a minute, the timer still fires at 10 seconds of wall time. When play resumes the fade starts on the next frame, so the pickup loses the 5 seconds of lying time the player never saw. Nothing about the timer knows the game stopped.

The threading is also shakier than the comment admits. Elapsed is raised on a thread-pool thread. The volatile keyword covers only mIsFadingOut. mFadeOutCountdown is a plain float written on that thread and read and decremented in Update on the game thread. The handler writes the countdown before it sets the flag, and the volatile write to the flag should publish it. Even so, the only thing that makes this safe is an ordering subtlety, and the whole arrangement exists just to count ten seconds.

The third problem is collection. When the player touches the pickup, Destroy runs but the timer is never stopped or released, so it keeps running for the rest of its ten seconds. It then fires against an entity that is already gone and marks it fading again. Whether Update is ever called on a destroyed entity depends on how Entity and the universe handle Destroy, which still has to be checked. Either way, the timer is pointless work that outlives its object.

Last, IsGettingBeamed is a bare flag. The Player code tests it and clears it when the pickup reaches the player, so beaming is a real state of a pickup. Yet the lifetime ignores it entirely. A pickup caught in the beam at 9.5 seconds fades while it travels, and it can vanish before it arrives. That is a poor outcome for something the player is actively collecting.

My plan is to drop the timer and count both phases in Update from delta.ElapsedGameTime. A new mLifeTime of 10 seconds and an mLifeCountdown field replace the timer. The constructor sets the countdown to the full lifetime. The fade keeps its existing fields, and mIsFadingOut becomes an ordinary bool, because after this change it is only touched on the game thread. The doc comment that explains the volatile goes away with the reason for it.

I considered keeping the timer and only fixing its edges: disposing it on collection and pausing it from the game. That would mean threading a pause signal into every pickup, and the cross-thread writes would stay. The game already calls Update every frame with exact elapsed game time, and the fade already uses that clock. Putting the lifetime on the same clock makes both phases consistent with each other and with pausing. It also leaves no thread to reason about.

Update gets a small state order. If the pickup is gone or is being beamed, it returns after base.Update, so neither count advances. Otherwise, while not fading, it subtracts the frame time from mLifeCountdown. When that reaches zero or below it calls a new BeginFadeOut, which sets mFadeOutCountdown and raises the flag, as the timer handler did. The old fade block becomes the else branch and keeps its order: colour first, then the decrement. The comment's example still holds, since with 0.75 s left of 1.5 every channel is Lerp(0, 255, 0.5), which is 127.5 and casts to 127. The first fading frame therefore still draws at full colour, as it does now.

Ending the pickup goes through one private Vanish. It sets mIsGone, clears mIsFadingOut and calls Destroy. Both the fade's end and the Player branch of mBody_OnCollision call it, and the collision branch also checks !mIsGone. A pickup that is touched on the same frame its fade ends, or touched by two contacts, is then destroyed once, and nothing keeps ageing afterwards. The collision handler still returns false for players, so the pass-through behaviour is unchanged.

For beaming, the setter reacts when the value turns from false to true on a pickup that is not gone. It calls off any fade, restores mColor to mOriginalColor and resets mLifeCountdown to the full lifetime. I chose a fresh lifetime over resuming the old one for a specific reason. A pickup whose fade was cancelled has a countdown at or below zero, so resuming would restart the fade on the first free frame. A single rule, that catching a pickup in the beam starts its life over, avoids that split. Setting the flag to false, as the Player does on contact, only clears it, and from then on the lifetime simply counts again. The property's name and type stay as they are, so the Player's reads and writes still compile and mean what they do.

Two examples. A pickup spawned with amount 1, at 60 updates per second, reaches the fade after 600 frames of 1/60 s, which is ten seconds. If the game pauses at 5 seconds for 30 real seconds, the old code fades the pickup as soon as play resumes. The new code gives it its remaining 5 seconds. Second, a pickup at 0.75 s into its fade draws at 127 in every channel. If the beam catches it, today it keeps dimming and may be destroyed before arrival. Under the new setter it is white again at once and frozen until the beam lets go or the player takes it.

Outside this class nothing needs to change. The constructor signature, Amount and IsGettingBeamed are untouched, so the spawn in Universe and the construction in the tests work as before. Those tests also stop leaving a live thread-pool timer behind per pickup. The file header comment, which describes the timer, needs rewording to describe game-time counting and the hold while beamed.

A test should drive Update with fixed GameTime steps and pin several points. The colour should stay white until ten seconds of game time have passed. After 0.75 s more it should read 127 in every channel, and after a further 0.75 s or more the pickup should be destroyed. Beaming a half-faded pickup should restore white, and no further updates should fade it while the flag is set. A pickup that collides with the player's body should be destroyed only once even if the fade would also end.

@@ -1,8 +1,8 @@
 /*
  * A collectible metal pickup: a small dynamic circle sized by its Amount, launched by an initial
- * force and slowed by damping. After ten seconds a timer starts a 1.5-second fade, which Update
- * advances frame by frame and which ends in Destroy. Touching a Player destroys the pickup at
- * once.
+ * force and slowed by damping. After ten seconds of game time it starts a 1.5-second fade, which
+ * ends in Destroy. Both counts run in Update, so they stop while the game is not updating, and
+ * they are held while the pickup is being beamed. Touching a Player destroys the pickup at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -22,18 +22,29 @@
 				return mIsGettingBeamed;
 			}
 			set {
+				if (value && !mIsGettingBeamed && !mIsGone) {
+					// Catching a pickup in the beam gives it a fresh lifetime, and a fade that had
+					// already begun is called off so it arrives at full colour.
+					mIsFadingOut = false;
+					mColor = mOriginalColor;
+					mLifeCountdown = mLifeTime;
+				}
 				mIsGettingBeamed = value;
 			}
 		}
 		public int Amount { get { return mAmount; } }
-		System.Timers.Timer mTimer;
+		/// <summary>
+		/// Seconds of game time the pickup lies before it starts to fade.
+		/// </summary>
+		float mLifeTime = 10.0f;
+		float mLifeCountdown;
 		float mFadeOutTime = 1.5f;
 		float mFadeOutCountdown;
+		bool mIsFadingOut;
 		/// <summary>
-		/// This flag is written by the timer's Elapsed handler, which System.Timers.Timer raises on
-		/// a thread-pool thread, and it is read in Update.
+		/// Set once the pickup has been collected or has faded away, so it is destroyed only once.
 		/// </summary>
-		volatile bool mIsFadingOut;
+		bool mIsGone;
 		Color mOriginalColor;
 
 		public Metal(Vector2 position, World world, int amount, Vector2 force) : base(position)
@@ -57,18 +68,22 @@
 			mBody.ApplyForce(force);
 			mBody.OnCollision += new OnCollisionEventHandler(mBody_OnCollision);
 
-			mTimer = new System.Timers.Timer(10000.0);
-			mTimer.Start();
-			mTimer.Elapsed += mTimer_Elapsed;
+			mLifeCountdown = mLifeTime;
 
 			mColor = mOriginalColor = Color.White;
 		}
 
-		void mTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+		void BeginFadeOut()
 		{
-			mTimer.Stop();
 			mFadeOutCountdown = mFadeOutTime;
 			mIsFadingOut = true;
+		}
+
+		void Vanish()
+		{
+			mIsGone = true;
+			mIsFadingOut = false;
+			Destroy();
 		}
 
 		public override void LoadContent(ContentManager Content)
@@ -79,7 +94,17 @@
 		public override void Update (GameTime delta)
 		{
 			base.Update(delta);
-			if (mIsFadingOut) {
+			if (mIsGone || mIsGettingBeamed) {
+				// A pickup that is gone, or on its way to the player, neither ages nor fades.
+				return;
+			}
+			if (!mIsFadingOut) {
+				mLifeCountdown -= (float)delta.ElapsedGameTime.TotalSeconds;
+				if (mLifeCountdown <= 0.0f) {
+					BeginFadeOut();
+				}
+			}
+			else {
 				// Each channel scales by the fraction of fade time left; with 0.75 s left of 1.5,
 				// white drops to 127 in every channel.
 				mColor.R = (byte)MathHelper.Lerp(0.0f, mOriginalColor.R, mFadeOutCountdown/mFadeOutTime);
@@ -88,8 +113,7 @@
 				mColor.A = (byte)MathHelper.Lerp(0.0f, mOriginalColor.A, mFadeOutCountdown/mFadeOutTime);
 				mFadeOutCountdown -= (float)delta.ElapsedGameTime.TotalSeconds;
 				if (mFadeOutCountdown <= 0.0f) {
-					Destroy();
-					mIsFadingOut = false;
+					Vanish();
 				}
 			}
 		}
@@ -98,8 +122,8 @@
 		{
 			if (fixtureB.Body.UserData is Player) {
 				var p = fixtureB.Body.UserData as Player;
-				if (p.Body == fixtureB.Body) {
-					Destroy();
+				if (p.Body == fixtureB.Body && !mIsGone) {
+					Vanish();
 				}
 				// Returning false makes Farseer skip the physical response, so the player passes
 				// through the pickup.
